Make the refresh of the server mails dependable. Today a mail list request that gets no usable answer still uses up the day, so a player who is briefly offline sees no new mails until tomorrow or a forced request. A late answer is applied even if the player has changed or a newer request was made, and it can bring back a server mail removed meanwhile. Every refresh also reports all listed mails as received again and replaces those held. Failed requests should be retried a few times and leave the day open, outdated answers ignored, mails already held kept, only new ones reported, and a repeated id listed once.

RequestMailList writes today's date into _lastRequestDay before anything is sent. The coroutine that follows has several ways to end without a list: a transport error, a signature that does not match, text that does not give an object, or a ret other than 0. None of them touches the date again. The once-a-day rule therefore counts askings, not answers, and a single moment without network costs the player the whole day unless something forces another request.

The same coroutine never checks whom it was started for. When the answer comes, OnMailList takes it unconditionally. I know that UserModel clears the server mails and then forces a new request, probably when the player's identity changes. If an earlier request is still on its way at that point, two answers arrive in an order that nobody controls, and the last one wins even if it belongs to the previous uid.

OnMailList itself is blunt. It drops every server mail, builds fresh MailData objects for all items and passes the full set to the tracker. Say the manager holds server mail "a" and the answer lists "a" and "b". Under the present lines received is a and b, so "a" is reported as received once more on every refresh. What I want is that "a" stays the object it is, with its content brought up to date, and that only "b" is reported.

Replacing the objects has a second cost. RemoveMail relies on _mails.Remove(data), which probably compares references. If someone still holds the old "a" while a refresh swaps it, Remove finds nothing and the method returns at once, leaving the mail in place. Keeping the held object through a refresh makes that go away without touching the callers.

All of these but the bluntness of OnMailList come from one cause: a request has no identity or state of its own. So I give it one, a small private MailListRequest with the uid it asks for, the day it began and the ids of server mails removed since. The manager remembers the request under way in _mailListRequest. An answer counts only if its request is still that one and the current user still has the same uid. I hold the uid as an object because the present code only ever puts devId into a dictionary of objects, and object.Equals compares it correctly whatever its type.

The obvious alternative for superseded requests is StopCoroutine. I prefer to let the old coroutine finish and discard its result, because the WWW sits in a using block and I do not want to depend on a stopped coroutine disposing it. The cost is one wasted response now and then. If the newer request then fails, the older answer is not used as a fallback, which is acceptable since the newer one is retried.

For the day, I reset _lastRequestDay to DateTime.MinValue when a request starts and set it to the request's day only when the server has answered. The reset matters for forced requests: if a list had already come in today and a forced request then fails for good, the old date would otherwise still block the next unforced one. While a wanted request is under way, an unforced call returns immediately, so opening the day does not let requests pile up.

Releasing the day alone would already help, since HopEnvController asks without force in some cases, but it would leave a player who stays in one place waiting. I therefore add three retries, after 5, 15 and 45 seconds. Offline all the way, the present code sends once, logs the error and is done for the day. With the new code there are four sends in total, then the pending request is cleared, the day is still open and the next unforced call starts over. WaitForSeconds follows the game's time scale, which is fine here because nothing depends on exact timing.

A signed answer with a nonzero ret is a different matter. The server did reply, and asking again a few seconds later is unlikely to change its mind. I treat that as an answer: it closes the day and leaves the mails alone, exactly as now. Only a missing, unreadable or wrongly signed answer is retried. The signature check stays as strict as it is and simply moves into a method that returns null when there is nothing usable.

The message is built anew for each try. GetMessage may well stamp something that ages, and I have not checked it, so rebuilding the request item is the cautious choice. The headers, the command and the uid field stay as they are, so the server sees the same kind of request as before, only possibly more than once.

Cleanup of the pending request goes into a finally block in the coroutine. It runs on every normal exit, and also if parsing or a listener of the update event throws. Without that, a dead request could look as if it were still under way and silently hold back every unforced call. The identity check in the finally matters too, because a listener could force a new request during the update, and that one must not be cleared by the old one finishing.

Removal during a request needs its own handling. The player removes "a" after the request went out, and the answer still lists it. Today it comes back. With the new code RemoveMail notes the id on the pending request and the answer skips it. The note lives only as long as that request, so if the server still lists "a" in a later one, the server has the final word again. Local mails are not noted, since the server list does not decide about them.

Some details of the merge are worth settling. Matching looks only at server mails, so a local mail with the same id is left as it is. If an id appears twice in the list, the first one counts, which agrees with GetMailData returning the first match. An item without an id cannot be recognised, so it is taken as new each time instead of collapsing several into one. The order stays as before: server mails are removed and appended again in the server's order. The tracker is called only when something new arrived, while MailUpdateEvent still fires after every accepted list. To refresh a held mail and to build a new one with the same field names, I split the content fields out of ReadMail, and reading a save goes through the same path with the same keys.

Tests should pin down the day rule first: after all tries fail, an unforced request sends again, and after a good answer it does not. Then an answer for a uid that is no longer current must change nothing, and the same holds for an answer to a request that a forced one replaced. For the merge, holding "a" and receiving "a" and "b" should keep the same object for "a" and report only "b", and removing "a" while the request is out should leave just "b". A nonzero ret should neither retry nor alter the mails.

@@ -17,10 +17,16 @@
     public const string MailBoxOpenEvent = "MailBoxOpenEvent";
     private const string MailBoxUIPath = "UI/MailBox/MailBoxUI";
 
+    // Seconds waited before each new try of a mail list request that got no usable answer.
+    private static readonly float[] MailListRetryDelays = { 5f, 15f, 45f };
+
     public static MailManager current { get; private set; }
 
     private readonly List<MailData> _mails = new List<MailData>();
+    // The day of the last mail list request, once the game server has answered it.
     private DateTime _lastRequestDay = DateTime.MinValue;
+    // The mail list request under way, null when there is none.
+    private MailListRequest _mailListRequest;
     private DateTime _lastOpenDay = DateTime.MinValue;
 
     public string GameVersion { get; set; }
@@ -33,6 +39,23 @@
     public int MailCount
     {
         get { return _mails.Count; }
+    }
+
+    /// <summary>
+    /// A request for the mail list of one player, over all its tries.
+    /// </summary>
+    private class MailListRequest
+    {
+        public readonly object Uid;
+        public readonly DateTime Day;
+        // Server mails removed since the request began: its answer may still list them.
+        public readonly List<string> RemovedIds = new List<string>();
+
+        public MailListRequest(object uid, DateTime day)
+        {
+            Uid = uid;
+            Day = day;
+        }
     }
 
     void Awake()
@@ -140,67 +163,140 @@
     {
         if (!_mails.Remove(data))
             return;
+        if (_mailListRequest != null && data.mailType == ServerMailType)
+            _mailListRequest.RemovedIds.Add(data.ID);
         if (ActiveItemId == data.ID)
             ActiveItemId = null;
         EventManager.ExecuteEvent(MailUpdateEvent);
     }
 
     /// <summary>
-    /// Asks the game server for the player's mails, once a day unless forced. Without an answer
-    /// (offline) the mails held stay as they are.
+    /// Asks the game server for the player's mails, unless it has answered today or is being asked
+    /// already; forced, asks in any case and the new request takes the place of the one under way.
+    /// Without an answer (offline) it is tried again a few times, the mails held stay as they are
+    /// and the day stays open for the next call.
     /// </summary>
     public void RequestMailList(bool force)
     {
         UserModel user = GameManager.Instance.User;
         if (user == null || GameServerHelper.Instance == null)
             return;
-        if (!force && _lastRequestDay == DateTime.Now.Date)
-            return;
-        _lastRequestDay = DateTime.Now.Date;
-        Dictionary<string, object> message = new Dictionary<string, object>();
-        message["uid"] = user.devId;
-        GameServerRequestItem item = new GameServerRequestItem(new GameServerRequestBaseItem(GameServerRequestCmd.getMailList, MTJSON.Serialize(message)));
-        StartCoroutine(SendRequest(item));
-    }
-
-    private IEnumerator SendRequest(GameServerRequestItem item)
+        DateTime today = DateTime.Now.Date;
+        if (!force && (_lastRequestDay == today || IsWanted(_mailListRequest)))
+            return;
+        // The day is open until this request is answered.
+        _lastRequestDay = DateTime.MinValue;
+        _mailListRequest = new MailListRequest(user.devId, today);
+        StartCoroutine(SendRequest(_mailListRequest));
+    }
+
+    // True while no later request took its place and the player is still the one it asks for.
+    private bool IsWanted(MailListRequest request)
+    {
+        UserModel user = GameManager.Instance.User;
+        return request != null && request == _mailListRequest
+            && user != null && object.Equals(request.Uid, user.devId);
+    }
+
+    private IEnumerator SendRequest(MailListRequest request)
     {
         GameServerHelper helper = GameServerHelper.Instance;
+        try
+        {
+            for (int tries = 0; ; tries++)
+            {
+                MTJSONObject res;
+                using (WWW www = CreateMailListWWW(helper, request.Uid))
+                {
+                    yield return www;
+                    res = ReadMailListAnswer(helper, www);
+                }
+                if (!IsWanted(request))
+                    yield break;
+                if (res != null)
+                {
+                    // A refusal is an answer too: asking again today would not change it.
+                    _lastRequestDay = request.Day;
+                    if (res.GetInt("ret", -1) == 0)
+                        OnMailList(request, res["mails"]);
+                    yield break;
+                }
+                if (tries == MailListRetryDelays.Length)
+                    yield break;
+                yield return new WaitForSeconds(MailListRetryDelays[tries]);
+                if (!IsWanted(request))
+                    yield break;
+            }
+        }
+        finally
+        {
+            if (_mailListRequest == request)
+                _mailListRequest = null;
+        }
+    }
+
+    private static WWW CreateMailListWWW(GameServerHelper helper, object uid)
+    {
+        Dictionary<string, object> content = new Dictionary<string, object>();
+        content["uid"] = uid;
+        GameServerRequestItem item = new GameServerRequestItem(new GameServerRequestBaseItem(GameServerRequestCmd.getMailList, MTJSON.Serialize(content)));
         string message = item.GetMessage();
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers["Content-Type"] = "application/json";
         headers["sign"] = MTSecurity.Md5Sum(message + helper.signKey);
         headers["version"] = helper.version.ToString();
-        MTJSONObject res = null;
-        using (WWW www = new WWW(helper.GetUrl(), FileUtil.utf8NoBOM.GetBytes(message), headers))
-        {
-            yield return www;
-            if (!string.IsNullOrEmpty(www.error))
-            {
-                MTDebug.Log("MailManager: getMailList failed: " + www.error);
-                yield break;
-            }
-            string sign;
-            www.responseHeaders.TryGetValue("sign", out sign);
-            if (sign == MTSecurity.Md5Sum(www.text + helper.signKey))
-                res = MTJSON.Deserialize(www.text, true);
-        }
-        if (res == null || res.GetInt("ret", -1) != 0)
-            yield break;
-        OnMailList(res["mails"]);
-    }
-
-    private void OnMailList(MTJSONObject mails)
-    {
-        ClearServerMails();
+        return new WWW(helper.GetUrl(), FileUtil.utf8NoBOM.GetBytes(message), headers);
+    }
+
+    // The game server's answer, null when there is none that can be used.
+    private static MTJSONObject ReadMailListAnswer(GameServerHelper helper, WWW www)
+    {
+        if (!string.IsNullOrEmpty(www.error))
+        {
+            MTDebug.Log("MailManager: getMailList failed: " + www.error);
+            return null;
+        }
+        string sign;
+        www.responseHeaders.TryGetValue("sign", out sign);
+        if (sign != MTSecurity.Md5Sum(www.text + helper.signKey))
+            return null;
+        return MTJSON.Deserialize(www.text, true);
+    }
+
+    // The server mails become those listed. One already held stays the same object, with its
+    // content brought up to date; only the others count as received.
+    private void OnMailList(MailListRequest request, MTJSONObject mails)
+    {
+        List<MailData> listed = new List<MailData>();
         List<MailData> received = new List<MailData>();
         if (mails != null && mails.isList)
         {
             foreach (MTJSONObject item in mails.list)
-                received.Add(ReadMail(item, ServerMailType));
-        }
-        _mails.AddRange(received);
-        Tracker.Instance.TrackReceivedMail(received);
+            {
+                string id = item.GetString("id", string.Empty);
+                // A mail without an id cannot be recognised: it is always a new one.
+                bool hasId = !string.IsNullOrEmpty(id);
+                if (hasId && (request.RemovedIds.Contains(id) || listed.Exists(m => m.ID == id)))
+                    continue;
+                MailData data = null;
+                if (hasId)
+                    data = _mails.Find(m => m.mailType == ServerMailType && m.ID == id);
+                if (data != null)
+                {
+                    ReadContent(data, item);
+                }
+                else
+                {
+                    data = ReadMail(item, ServerMailType);
+                    received.Add(data);
+                }
+                listed.Add(data);
+            }
+        }
+        ClearServerMails();
+        _mails.AddRange(listed);
+        if (received.Count > 0)
+            Tracker.Instance.TrackReceivedMail(received);
         EventManager.ExecuteEvent(MailUpdateEvent);
     }
 
@@ -245,10 +341,16 @@
         MailData data = new MailData();
         data.ID = item.GetString("id", string.Empty);
         data.mailType = mailType;
+        ReadContent(data, item);
+        return data;
+    }
+
+    // What the mail carries, without its id and type.
+    private static void ReadContent(MailData data, MTJSONObject item)
+    {
         data.Attachment = item.GetString("attachment", string.Empty);
         data.Content = item.GetString("content", string.Empty);
         data.Photo = item.GetString("photo", string.Empty);
-        return data;
     }
 
     public MTJSONObject SerializeToJson()
